The profile photo cache is filled from storage only once, on the first Get, and never looks at storage again. If a photo is saved or deleted on disk, or profiles are added or removed in GameData afterwards, the cache keeps showing the old state. The only ways to change it are to pass a texture in by hand or delete an entry by hand. I would like a way to re-read the stored photo for one profile, and a way to rebuild the whole cache from the current profile list, so the menu always shows what is actually stored.

Today the singleton fills its list exactly once. The header comment says so: the cache is filled on the first Get, from UnityCameraCapture's stored textures for the profiles in GameData. Get only builds a new instance while instance is null, and nothing afterwards goes back to storage. The menu asks for the current profile's photo with getProfileTextureById and the profile id as text, so whatever the list held at first load is what the user sees, unless some caller has patched it by hand.

That leaves a real gap. A new profile created after the first Get has no entry, and neither does a profile whose photo is taken later, unless the capturing code remembers to call updateTextureInList with the new texture. A photo removed from storage stays in memory until someone calls deleteTextureFromListById. Worst of all, there is no way to bring the cache back in line with the profile list short of resetting the private instance field. Tests do that through reflection, and game code cannot.

I want two operations, and both rest on the lookup the class already uses, UnityCameraCapture.GetStoredTextureById. The first, reloadTextureById, re-reads one id. If storage returns a texture, it goes through updateTextureInList, so it replaces an existing entry in place or appends one, and never creates a second entry for the id. If storage returns null, it goes through deleteTextureFromListById, which clears and removes the first matching entry and does nothing for an unknown id. Reusing these two keeps the one-entry-per-id rule in the place that already enforces it, instead of copying the search loop a fourth time.

The second, reloadAllProfileTextures, first clears the texture of every entry in the current list, the same way a deleted entry is cleared, and then runs the existing loadAllProfileTextures again. That method is what the constructor calls, and it builds the list afresh from GameData.Instance.listProfiles. I could have written a new loop over the profiles that called reloadTextureById for each one. That would never drop entries for profiles that no longer exist in GameData, because it only visits ids that are still there. Running the original loader again gives exactly the first-load semantics, including dropping removed profiles and skipping profiles that have no stored texture.

Take the kind of data the player-data tests set up: profile "1" has no stored photo and profile "2" has a 64-pixel-wide one. Suppose a photo for "1" is then written to storage. Today getProfileTextureById("1") keeps returning null for as long as the process runs. After reloadTextureById("1") it returns the stored texture. Now suppose the photo for "2" is deleted from storage. Today getProfileTextureById("2").width is still 64. After reloadTextureById("2") the entry is gone and the call returns null. If profile "2" is removed from GameData instead, only reloadAllProfileTextures drops it, and the entry for "1" comes back only if storage has a texture for it.

Some edge cases. Ids are still compared as strings, so reloadTextureById expects the int.ToString form, just like every other method here. I am not adding a numeric variant. Clearing the textures of the old entries does not destroy the Texture2D objects, so a caller that already holds a texture, such as the menu's local photo, keeps a valid reference. Anyone holding the old public listProfileTexture list sees entries with a null texture, which matches what deletion already does to a removed entry. None of the existing methods change, so Get, getProfileTextureById and the update and delete paths behave exactly as before when nobody calls the new methods.

Beyond the two methods, the header comment needs a sentence saying entries can be refreshed from storage, since it now describes a single fill as the only contact with storage. Tests should pin down that reloadTextureById adds an entry when storage gains a texture, replaces it without duplicating when the texture changes, and removes it when storage returns null. They should also check that reloadAllProfileTextures drops a profile that has left GameData, and that an entry in the replaced list ends up with a null texture. The existing reset of the instance field through reflection keeps those tests independent of each other.

@@ -2,7 +2,8 @@
  * Keeps profile photo textures in memory, keyed by the profile id as text. The cache is filled on
  * the first Get from UnityCameraCapture's stored textures for the profiles in GameData. Callers
  * then read, replace, add or remove entries by id. Ids are compared as strings, so callers must
- * pass the same form that int.ToString produces.
+ * pass the same form that int.ToString produces. Entries can also be refreshed from storage, for
+ * one id or for every profile, when stored photos or the profile list change after the first load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		if (instance == null)
 			instance = new LoaderProfileTexture ();
 		return instance;
+	}
+
+	// Rebuilds the cache from the stored textures of the profiles now in GameData. Entries of the
+	// old list have their texture cleared, as a deleted entry does, and profiles that were removed
+	// or lost their stored texture get no entry afterwards.
+	public void reloadAllProfileTextures()
+	{
+		foreach (LoadedTextureInfo profile in listProfileTexture)
+			profile.texture = null;
+
+		loadAllProfileTextures();
 	}
 
 	private void loadAllProfileTextures()
@@ -77,6 +89,19 @@
 		}
 	}
 
+	// Reads the stored texture for one id again. A stored texture replaces the cached one or is
+	// added for that id; when nothing is stored any more, the entry for the id is deleted, so a
+	// later getProfileTextureById returns null for it.
+	public void reloadTextureById (string id)
+	{
+		Texture2D storedTexture = UnityCameraCapture.GetStoredTextureById (id);
+
+		if (storedTexture != null)
+			updateTextureInList (id, storedTexture);
+		else
+			deleteTextureFromListById (id);
+	}
+
 	private int findPositionTextureInList (string id)
 	{
 		// Stays -1 when no entry has the id.
